While editing transform curves, the preview shows only the result. Once a scale, move or rotation is applied, nothing tells the user where the curves began, how large they were, or how far they have shifted, so judging an adjustment is guesswork.

From the moment the dialog opens, the original outline should appear beneath the preview, clearly distinct from it, and the user should be able to turn it off from the dialog or with the P key. The dialog should also list the starting size, the current size and the shift of the center, in document units, refreshed after every operation.

The draw delegate set in the constructor walks m_nodes, asks each node for its geometry under m_transformData.CurrentXform, and draws every curve in NodeSettings.PreviewColor at 3 pixels. That is the only feedback the dialog gives. As soon as an operation changes the current transform, the next redraw shows the new shape and the old one is gone from the preview.

The cause is simply that nothing remembers the opening state. The constructor stores the document, the shared data and the node list, and all three are live: the data object is modified by the TransformUtils calls, and ApplyScale and ApplyTranslation take m_nodes by ref, so even the list can be replaced. Whatever I want to compare against has to be captured before the first operation runs.

I capture curves rather than a transform. Keeping the opening value of CurrentXform and rebuilding from it would still depend on m_nodes, and if a helper swaps that list, the rebuilt outline would describe different nodes from the ones the user started with. A list of duplicated curves in m_startCurves has no such dependency. I duplicate each curve even though the geometry is rebuilt on each call, because the snapshot must not change if a node ever hands out a curve that it also keeps.

The snapshot uses the current transform at construction and not an identity transform. If the command passes data that already carries a transform, the honest starting point is what the user sees when the dialog appears. It also avoids assuming anything about how the nodes treat an identity input. The constructor's parameters stay as they are, so TransformEditCmd, which builds the dialog from a document, the data and a node list, needs no change.

The loop over nodes is now needed in three places: the snapshot, the preview and the measurement. I move it into BuildCurves, which returns a list of Curve. DrawCurve already accepts each element, so adding them to such a list is safe. The preview keeps its color and its thickness of 3, and it is still rebuilt on every redraw.

The starting outline is drawn first, in gray and 1 pixel thick. Drawing order and weight both matter here: before any operation the two shapes coincide, and the heavier preview should cover the thin line, so the opening view looks much as it does today. After an operation the gray line appears where the curves used to be. Since it is part of the same delegate, it should also be there while an operation is being dragged, provided the display keeps redrawing through that delegate, which is probably how the helpers show their progress.

I make the outline visible by default because its value is in being there without having to be discovered, but on dense geometry it can be clutter, so a check box switches it off. The P key sets the same check box, following the way S, T and R stand in for their buttons. The draw delegate reads a plain bool, m_showStart, and not the control itself; a redraw can plausibly arrive around the time the dialog is closing, and I would rather not query a control then. The change handler copies the check state and asks the document's views to redraw, so the effect is immediate.

An outline alone does not answer how much larger or how far, so I add three text lines: starting size, current size and the movement of the center. All come from bounding boxes over the whole set of curves, using accurate bounds. Per-node figures would be more detailed, but the operations act on the set together, and a list that grows with the selection would swamp a small dialog.

Take one 10 by 4 rectangle with a corner at the origin, in a millimeter document showing two decimals, scaled by 2 about the origin. Today the user sees a 20 by 8 outline and nothing else. With the change, the gray 10 by 4 outline remains, the starting size reads X 10.00  Y 4.00  Z 0.00 mm, the current size reads X 20.00  Y 8.00  Z 0.00 mm, and the center, which goes from (5, 2, 0) to (10, 4, 0), reads as moved by X 5.00  Y 2.00  Z 0.00 mm.

Rotation needs some care in reading. A 10 by 10 square turned 45 degrees about its center reports a current size of about 14.14 in X and Y, with no movement. That is right for extents along the world axes, and it is why every figure carries its axis letter instead of posing as a width and height. Measuring in a rotated frame would need the rotation itself taken out of the transform, which stops being meaningful once scale and rotation are mixed. The axis letters also avoid a comma-separated triple, which is hard to read where the decimal mark is a comma.

The number of decimals and the unit abbreviation come from the document, so the readout agrees with the rest of the Rhino interface. If there are no curves, the bounding box stays invalid and the affected figure shows a dash; the same holds for the movement if either box is invalid. Otherwise an empty set would print the meaningless extents of an empty box.

The readout is refreshed straight after each of the three TransformUtils calls, ahead of the check for Cancel or Failure. When the result closes the dialog, that refresh is wasted but harmless; when it does not, the figures are current as the user returns. I considered folding the three handlers into one, but one of the calls passes m_nodes without ref, and a single added call in each keeps the change on its subject. Cancelling an operation still ends the dialog exactly as before.

The longer text needs room. The window's minimum width is 200, and a label whose text grows after the dialog has been laid out may wrap or be clipped, so I raise the minimum to 320 and leave the height at 50. The check box and labels sit between the tool group and the OK button. The new phrases go through I18n.Tr like the others; they probably appear in English until translations are supplied.

The checks worth pinning down are mostly by hand, since this is a dialog. Opening it should show equal starting and current sizes and zero movement. Scaling the 10 by 4 rectangle should give the figures above, and a second operation should still compare against the opening state, not the previous step. A translation should change only the movement, not the size. Toggling with P and with the mouse should agree, and turning the outline off should leave the colored preview untouched. An operation that replaces the node list deserves a run of its own, because that is the case the snapshot exists to survive.

@@ -3,7 +3,9 @@
  * T and R keys, with Backspace confirming. The draw delegate set in the constructor reads
  * m_transformData.CurrentXform on every redraw, so any change the TransformUtils calls make to
  * that shared object shows in the preview. A cancelled or failed operation closes the dialog with
- * a Cancel result, while OK only sets the result and closes.
+ * a Cancel result, while OK only sets the result and closes. The curves as they stood on opening are
+ * kept for comparison: they are drawn under the preview unless switched off (P key), and their size
+ * is listed next to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private Button m_translateBtn;
     private Button m_rotateBtn;
     private Button m_okBtn;
+    private CheckBox m_showStartChk;
+    private Label m_startSizeLbl;
+    private Label m_currentSizeLbl;
+    private Label m_movedLbl;
+
+    private List<Curve> m_startCurves = new List<Curve>();
+    private BoundingBox m_startBox;
+    private bool m_showStart = true;
 
 
     public TransformEditDialog(RhinoDoc doc, TransformUtils.Data transformData, List<ITransformLike> nodes)
@@ -42,22 +52,32 @@
       m_doc = doc;
       m_transformData = transformData;
       m_nodes = nodes;
+      // Copies are taken now because the operations change the shared data and may replace m_nodes.
+      foreach(var curve in BuildCurves())
+      {
+        m_startCurves.Add(curve.DuplicateCurve());
+      }
+      m_startBox = GetBounds(m_startCurves);
       InitializeComponent();
       LocalizeForm();
       FillForm();
       MapEvents();
 
-      // Geometry is rebuilt on each redraw from every node and the current transform, and drawn 3
-      // pixels thick in the preview color.
+      // The starting curves go first, thin and gray, so that the preview covers them where both
+      // coincide. The preview is rebuilt on each redraw from every node and the current transform,
+      // and drawn 3 pixels thick in the preview color.
       DynamicDraw.DrawFunc = delegate (DrawEventArgs args)
       {
-        foreach(var node in m_nodes)
-        {
-          var nodeGeos = node.CreateGeometryList(m_transformData.CurrentXform);
-          foreach(var geo in nodeGeos)
+        if(m_showStart)
+        {
+          foreach(var curve in m_startCurves)
           {
-            args.Display.DrawCurve(geo, NodeSettings.PreviewColor, 3);
+            args.Display.DrawCurve(curve, System.Drawing.Color.Gray, 1);
           }
+        }
+        foreach(var curve in BuildCurves())
+        {
+          args.Display.DrawCurve(curve, NodeSettings.PreviewColor, 3);
         }
       };
     }
@@ -76,6 +96,10 @@
       m_scaleBtn.ToolTip = I18n.Tr("Scale") + " (S)";
       m_translateBtn.ToolTip = I18n.Tr("Translate") + " (T)";
       m_rotateBtn.ToolTip = I18n.Tr("Rotate") + " (R)";
+
+      m_showStartChk.Text = I18n.Tr("Show starting position");
+      m_showStartChk.ToolTip = I18n.Tr("Show starting position") + " (P)";
+      UpdateReadout();
     }
 
     protected override void MapEvents()
@@ -84,10 +108,12 @@
       m_translateBtn.Click += OnTranslateClicked;
       m_rotateBtn.Click += OnRotateClicked;
       m_okBtn.Click += OnOkClicked;
+      m_showStartChk.CheckedChanged += OnShowStartChanged;
 
       MapKey(Keys.S, delegate () { m_scaleBtn.PerformClick(); });
       MapKey(Keys.T, delegate () { m_translateBtn.PerformClick(); });
       MapKey(Keys.R, delegate () { m_rotateBtn.PerformClick(); });
+      MapKey(Keys.P, delegate () { m_showStartChk.Checked = !m_showStart; });
       MapKey(Keys.Backspace, delegate () { m_okBtn.PerformClick(); });
     }
 
@@ -105,6 +131,7 @@
         // Scale and translation take m_nodes by ref, so the helper may replace the list the
         // preview draws; the rotation call cannot replace it.
         Result result = TransformUtils.ApplyScale(m_doc, m_transformData, ref m_nodes);
+        UpdateReadout();
         // Cancel or Failure ends the whole dialog as cancelled; any other result keeps it open for
         // further edits.
         if(result == Rhino.Commands.Result.Cancel || result == Rhino.Commands.Result.Failure)
@@ -119,6 +146,7 @@
       PatternNodePushButton(delegate (object s, EventArgs evt)
       {
         Result result = TransformUtils.ApplyTranslation(m_doc, m_transformData, ref m_nodes);
+        UpdateReadout();
         if(result == Rhino.Commands.Result.Cancel || result == Rhino.Commands.Result.Failure)
         {
           DialogResult = DialogResult.Cancel;
@@ -131,6 +159,7 @@
       PatternNodePushButton(delegate (object s, EventArgs evt)
       {
         Result result = TransformUtils.ApplyRotations(m_doc, m_transformData, m_nodes);
+        UpdateReadout();
         if(result == Rhino.Commands.Result.Cancel || result == Rhino.Commands.Result.Failure)
         {
           DialogResult = DialogResult.Cancel;
@@ -153,14 +182,75 @@
       Close();
     }
 
-    /// <summary>
-    /// Builds the three tool buttons in one row above an OK button pushed right by the empty first
-    /// cell; FillForm and LocalizeForm set their images and translated text later.
+    void OnShowStartChanged(object sender, EventArgs e)
+    {
+      m_showStart = m_showStartChk.Checked == true;
+      m_doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Collects the curves of every node under the current transform.
+    /// </summary>
+    private List<Curve> BuildCurves()
+    {
+      var curves = new List<Curve>();
+      foreach(var node in m_nodes)
+      {
+        foreach(var geo in node.CreateGeometryList(m_transformData.CurrentXform))
+        {
+          curves.Add(geo);
+        }
+      }
+      return curves;
+    }
+
+    /// <summary>
+    /// Box around all curves along the world axes; it stays invalid when there are no curves.
+    /// </summary>
+    private static BoundingBox GetBounds(List<Curve> curves)
+    {
+      var bounds = BoundingBox.Empty;
+      foreach(var curve in curves)
+      {
+        bounds.Union(curve.GetBoundingBox(true));
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Compares the current curves with those the dialog was opened on.
+    /// </summary>
+    private void UpdateReadout()
+    {
+      var box = GetBounds(BuildCurves());
+      var comparable = m_startBox.IsValid && box.IsValid;
+
+      m_startSizeLbl.Text = I18n.Tr("Starting size") + ": "
+        + (m_startBox.IsValid ? FormatVector(m_startBox.Diagonal) : "-");
+      m_currentSizeLbl.Text = I18n.Tr("Current size") + ": "
+        + (box.IsValid ? FormatVector(box.Diagonal) : "-");
+      m_movedLbl.Text = I18n.Tr("Center moved by") + ": "
+        + (comparable ? FormatVector(box.Center - m_startBox.Center) : "-");
+    }
+
+    private string FormatVector(Vector3d vector)
+    {
+      var format = "F" + m_doc.ModelDistanceDisplayPrecision;
+      return "X " + vector.X.ToString(format)
+        + "  Y " + vector.Y.ToString(format)
+        + "  Z " + vector.Z.ToString(format)
+        + " " + m_doc.GetUnitSystemName(true, false, false, true);
+    }
+
+    /// <summary>
+    /// Builds the three tool buttons in one row, then the starting position check box and the size
+    /// readout, above an OK button pushed right by the empty first cell; FillForm and LocalizeForm
+    /// set the images and translated text later.
     /// </summary>
     private void InitializeComponent()
     {
       Title = "Edit Transform curve";
-      MinimumSize = new Size(200, 50);
+      MinimumSize = new Size(320, 50);
       Padding = 4;
 
       m_mainBox = new GroupBox
@@ -202,9 +292,22 @@
         Text = "OK"
       };
 
+      m_showStartChk = new CheckBox
+      {
+        ID = "m_showStartChk",
+        Checked = m_showStart
+      };
+      m_startSizeLbl = new Label { ID = "m_startSizeLbl" };
+      m_currentSizeLbl = new Label { ID = "m_currentSizeLbl" };
+      m_movedLbl = new Label { ID = "m_movedLbl" };
+
       var layout = new TableLayout();
       layout.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
       layout.Rows.Add(m_mainBox);
+      layout.Rows.Add(m_showStartChk);
+      layout.Rows.Add(m_startSizeLbl);
+      layout.Rows.Add(m_currentSizeLbl);
+      layout.Rows.Add(m_movedLbl);
 
       var buttons = new TableLayout();
       buttons.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
